The PolyArc wrapper passes vertex indices to the native library without checking them. CurvatureAt, BulgeAt, SetCurvatureAt, SetBulgeAt, IsBent, GeomLengthAtVertex and MergeAt all do this, so an index past the end fails somewhere inside native code, or silently, instead of at the call. The conversion from a double[,] array also fails poorly: a null array or too few columns gives a bare NullReferenceException or IndexOutOfRangeException. Wrong indices and malformed arrays should raise the standard .NET argument exceptions, with messages that give the bad value and the valid range.

Almost every member of this wrapper forwards to a native routine through the `native` pointer. The per-vertex accessors add nothing on the managed side. `CurvatureAt(uint idx)` is a one-line call to `PolyArc_CurvatureAt(native, idx)`. `BulgeAt`, `SetCurvatureAt`, `SetBulgeAt` and `IsBent` are built the same way, and so is `GeomLengthAtVertex(int vertex)`. `MergeAt(PolyArc other, int at)` casts both pointers to `PolyLine*` and hands `at` over unchanged. None of them compares the index with the vertex count the class already exposes through `Count`.

An index that is one too large, or a negative `int` in the two methods that take `int`, therefore reaches native code as it is. What happens next depends on the native side. Most probably it reads or writes past the vertex storage, or fails deep inside the library with nothing that points to the managed caller. A setter is the worst case: `SetBulgeAt` with a bad index may appear to succeed while it damages memory. This is the wrapper's own job, since it is the only layer that knows it is crossing into unmanaged code. The check belongs here and not in every caller.

The conversion `implicit operator PolyArc(double[,] coords)` has a different weakness. It creates an empty PolyArc first. Then it reads `coords.GetLength(0)`, so a null array raises a `NullReferenceException` after the native object has already been allocated. An array with rows but fewer than three columns fails at `coords[i, 2]`, or at an earlier column when it has fewer than two, with an `IndexOutOfRangeException`. Neither exception names the argument or explains what shape is expected. The doc comment even describes this: "fewer than three columns throws".

For the index checks I want one private helper next to `Count`. It takes the index as a `long`, so both the `uint` and the `int` parameters convert to it implicitly without a cast that could wrap. It also takes the parameter name. It reads the vertex count through `PolyLine_NumVertices_get` on the `VertexContainer*` view, exactly as `Count` does. If the index is negative or not below the count, it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that gives the valid range. When the count is zero, the message says the PolyArc has no vertices, because "valid indices are 0 to -1" would be confusing.

The valid range for the accessors is 0 through `Count - 1`. The rest of the program already works inside that range. One renderer reads `BulgeAt` for `i < polyarc.Count - 1`. Another reads it for each vertex up to the count. The vector-drawing utility calls `SetBulgeAt` for every `i < poly.Count`. All of these stay legal, including the last vertex, so no existing caller starts to throw. `GeomLengthAtVertex` is about vertices too, so I use the same helper and range for it.

`MergeAt` is different. `at` is a merge position, not a vertex to read. It most likely means "insert before vertex `at`", and then the vertex count itself, which appends at the end, should be accepted. That still has to be checked against the native routine. I accept 0 through the count inclusive and reject negatives and anything larger. I also reject a null `other` with `ArgumentNullException`. Today a null `other` gives a `NullReferenceException` when `other.native` is read, which tells the caller nothing. The null test uses `(object)other == null`, for the same reason the file's own `==` and `!=` operators use it: comparing a PolyArc with null directly would run the overloaded equality operator.

I considered another approach: checking the return values of the native calls, or wrapping them in try/catch. That does not help. These natives return a double or a bool, or nothing at all, and they have no error channel the wrapper could read. An access violation in native code is not something to catch and hide. A check before the call is the only reliable place.

For the array conversion I move the validation ahead of `new PolyArc()`, so bad input never allocates a native object that is then thrown away. A null array raises `ArgumentNullException("coords")`. A column check runs only when the array has at least one row. If it has fewer than three columns, it raises `ArgumentException` naming `coords` and giving the actual column count. Zero rows must still give an empty PolyArc whatever the column count, because the loop was never entered for them before. I keep that by guarding the column check with `coords.GetLength(0) > 0`. The doc comment has to change, since it now promises specific exception types.

I leave the other members alone on purpose. `Append`, `Prepend` and the other operations that take whole points or lines do not take an index. `AsDoubleArray` already guards against an empty path and only uses indices it generates itself. `Crosses` with an `int*` is documented as the caller's responsibility. Widening the change to those would turn it into general defensive coding instead of closing the index gap.

The helper reads the native vertex count on every checked access. That is one extra native call per accessor, and `AsDoubleArray` already makes the same call on every loop pass. Loops over `BulgeAt` in the renderers do a little more work, but very little compared with what they then draw.

Take a PolyArc with three vertices. Today `BulgeAt(3)` passes 3 straight to `PolyArc_BulgeAt`, with whatever result the native side produces. After the change it throws `ArgumentOutOfRangeException` for `idx`, with the message "Vertex index 3 is out of range; valid indices are 0 to 2 for a PolyArc with 3 vertices." On the same path, `GeomLengthAtVertex(-1)` throws with `vertex` as the parameter name. `MergeAt(other, 3)` is accepted, and `MergeAt(other, 4)` reports that the position must lie between 0 and 3.

For the conversion, a `double[2, 2]` currently allocates a PolyArc and then fails at `coords[0, 2]` with an `IndexOutOfRangeException`. Afterwards it throws `ArgumentException` for `coords`, saying each row must hold X, Y and Z but the array has only 2 columns. A `double[0, 2]` still gives an empty PolyArc, as before. A `double[1, 3]` still gives one vertex with zero curvature.

Tests should cover several things. Each checked accessor should throw at exactly `Count` and succeed at `Count - 1`. A PolyArc with no vertices should throw at index 0 and report no vertices. `GeomLengthAtVertex` should reject negative values. `MergeAt` should accept `at == Count` and reject `Count + 1` and -1, and a null `other` should throw `ArgumentNullException`. The conversion should throw `ArgumentNullException` for null and `ArgumentException` for a non-empty array with two columns, and should still return an empty PolyArc for zero rows with any column count.

The behaviour a caller sees changes only for inputs that were already invalid. Those inputs now fail earlier and with a different, documented exception type. Every valid call returns the same value it does today.

@@ -30,6 +30,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when idx is not a vertex index of this path, that is
+		/// when it is negative or not below the native vertex count. The message names the index
+		/// and the valid range, so a bad index fails here instead of inside native code.
+		/// </summary>
+		private unsafe void CheckVertexIndex(long idx, string paramName)
+		{
+			int count = (int)PolyLine_NumVertices_get((VertexContainer*)native);
+			if (idx < 0 || idx >= count)
+			{
+				string range = count == 0
+					? "the PolyArc has no vertices"
+					: "valid indices are 0 to " + (count - 1) + " for a PolyArc with " + count + " vertices";
+				throw new ArgumentOutOfRangeException(paramName, idx, "Vertex index " + idx + " is out of range; " + range + ".");
+			}
+		}
+		
 		public unsafe uint Append(Point3d pt, double curvature, [MarshalAs(UnmanagedType.U1)] bool checkForCommonPoint)
 		{
 			// The native uint result is returned unchanged, unlike the int-returning overloads.
@@ -115,6 +132,17 @@
 		}
 		public unsafe void MergeAt(PolyArc other, int at)
 		{
+			// The cast to object avoids the overloaded equality operator.
+			if ((object)other == null)
+			{
+				throw new ArgumentNullException("other", "Cannot merge a null PolyArc.");
+			}
+			// at is a merge position, so the vertex count itself (merging at the end) is allowed.
+			int count = (int)PolyLine_NumVertices_get((VertexContainer*)native);
+			if (at < 0 || at > count)
+			{
+				throw new ArgumentOutOfRangeException("at", at, "Merge position " + at + " is out of range; it must lie between 0 and " + count + ", the vertex count of this PolyArc.");
+			}
 			// Both pointers are viewed as PolyLine*, and the other path is merged at index at.
 			PolyLine_MergeAt((VidLib.PolyLine*)native, (VidLib.PolyLine*)other.native, at);
 		}
@@ -136,24 +164,29 @@
 		}
 		public unsafe double CurvatureAt(uint idx)
 		{
+			CheckVertexIndex(idx, "idx");
 			return PolyArc_CurvatureAt(native, idx);
 		}
 		public unsafe double BulgeAt(uint idx)
 		{
+			CheckVertexIndex(idx, "idx");
 			return PolyArc_BulgeAt(native, idx);
 		}
 		public unsafe void SetCurvatureAt(uint idx, double curvature)
 		{
+			CheckVertexIndex(idx, "idx");
 			PolyArc_set_CurvatureAt(native, idx, curvature);
 		}
 		public unsafe void SetBulgeAt(uint idx, double bulge)
 		{
+			CheckVertexIndex(idx, "idx");
 			PolyArc_set_BulgeAt(native, idx, bulge);
 		}
 		
 		[return:MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsBent(uint idx)
 		{
+			CheckVertexIndex(idx, "idx");
 			return PolyArc_IsBentAt(native, idx);
 		}
 		public unsafe bool HasCurves
@@ -193,12 +226,22 @@
 		}
 		/// <summary>
 		/// Each row becomes one vertex with zero curvature and the common-point check on. Columns 0
-		/// to 2 are read as X, Y and Z, so fewer than three columns throws. Zero rows give an empty
-		/// PolyArc.
+		/// to 2 are read as X, Y and Z. A null array throws ArgumentNullException, and a non-empty
+		/// array with fewer than three columns throws ArgumentException naming the column count.
+		/// Zero rows give an empty PolyArc, whatever the column count.
 		/// </summary>
 		public static unsafe implicit operator PolyArc(double[,] coords)
 		{
 			int i;
+			// Validation runs before the native object is created, so bad input allocates nothing.
+			if (coords == null)
+			{
+				throw new ArgumentNullException("coords", "Cannot convert a null coordinate array to a PolyArc.");
+			}
+			if (coords.GetLength(0) > 0 && coords.GetLength(1) < 3)
+			{
+				throw new ArgumentException("Each row of coords must hold X, Y and Z, but the array has only " + coords.GetLength(1) + " columns.", "coords");
+			}
 			PolyArc polyArc = new PolyArc();
 			i = 0;
 			if (0 < coords.GetLength(0))
@@ -232,6 +275,7 @@
 		
 		public unsafe double GeomLengthAtVertex(int vertex)
 		{
+			CheckVertexIndex(vertex, "vertex");
 			return PolyArc_GeomLengthAt(native, vertex);
 		}
 		public unsafe double Area
